Handling of an expired token is unreliable for sign-out and for the teacher password check. Both close the server's response before its status has been looked at, so a 401 cannot be counted on to renew the token and repeat the request. When renewal itself fails, the 401 response is never closed. The renew-and-repeat sequence is also written out three times and part of the generic token lookup twice, so every correction has to be repeated. Each should exist once, every response should stay open until it has been examined, and a rejected one should always be released. Signatures, thrown exceptions and the single-repeat limit should stay.

The retry sequence rests on one fact: after the request lambda returns, somebody reads the status code and compares it with HttpStatusCode.Unauthorized. That makes the response an object that changes hands. The lambda creates it, the sequence inspects it, and the public method finally uses and closes it. The present code does not respect that handover everywhere, and this is what I want to put right.

In SignOutAsync both lambdas put the response of DeleteAsync in a using statement and return it from inside. The return value is the right object, but it is closed by the time the task completes. The lambda in GenericUserValidateTeacherPasswordAsync does the same with GetAsync. The wrapper then reads StatusCode from a closed object, and the password check goes on to call EnsureSuccessStatusCode on whatever it gets back.

Windows.Web.Http gives no promise that a closed response can still be queried. I expect ObjectDisposedException, though that deserves confirming on a device. Either way the code depends on something it should not depend on, and what depends on it is the whole decision whether to renew.

The second fault is in the wrappers. UnsafeRunWithAutoRenewalGenericTokenAsync, RunWithAutoRenewalGenericTokenAsync and RunWithAutoRenewalPersonalTokenAsync each await the renewal first and call result.Dispose() afterwards. The renewal can throw: the generic lookup alone has an ArgumentException and a NotSupportedException in it. In that case the Dispose line is never reached, and the 401 response stays open until the finalizer gets to it.

That fault exists three times because the sequence exists three times. The bodies differ only in which token goes out first and which renewal method is awaited. I could move the Dispose line in each of them, but then the ownership rule would still live in three places with nothing holding them together. I prefer one method, SendWithSingleRenewalAsync, that takes the first token and the renewal as arguments and states the rule in its documentation.

The three wrappers remain as thin methods with their present names and parameters. RunWithAutoRenewalPersonalTokenAsync is called elsewhere in the program with func, user and cancellationToken, so its shape must hold. Its InvalidOperationException for a missing personal token also stays in front, before anything is sent. Each wrapper keeps a short comment on what sets its renewal apart, since that is now the only thing it decides.

Inside the shared method the order changes in one respect: the 401 response is closed before the renewal starts. Nothing in the wrappers uses the first response after the comparison, so there is no reason to hold it during further server calls. A try/finally around the renewal would also plug the leak, but it would keep the response open longer and read worse. Closing early needs no extra structure.

Take a student with a personal token whose sign-out is answered with 401. Today the lambda returns the closed response, the wrapper reads StatusCode from it, and most likely an exception leaves SignOutAsync with no renewal attempted. With the new lines the status reads as Unauthorized, the response is closed, RenewalPersonalTokenAsync supplies a token and the DELETE goes out again. If that second answer is 204, the empty using block closes it and the method completes.

Now take a generic user whose request gets 401 while no signed-in user can be found for the token. Today the lookup throws ArgumentException with "user.GenericSignInToken" and the first response is left open. Afterwards the same exception with the same text reaches the caller, but the response has already been closed. What the caller catches does not change; only the leftover does.

For sign-out I keep a single delegate and let the role choose the path, because the two lambdas are identical. The client is still disposed inside the lambda. Only the response outlives it, and for a DELETE whose body nobody reads that is harmless. The password check reads nothing but the status, so the same reasoning covers it. Sign-out still checks no final status, so a refused DELETE stays silent as the comment there says.

The generic lookup is the other repetition. UnsafeRenewalGenericTokenAsync and RenewalGenericTokenAsync both fall back to the personal signed-in user, take the generic token out of it and throw the same two exceptions on the way. I move that half into GetGenericTokenFromPersonalSignInAsync. The first half, finding the generic signed-in user, stays in each method: the full renewal still needs that user object after the lookup, probably for its last resort, and a helper returning only a token would lose it.

A few edge cases have to come out as they do now. A null result from the lambda is returned as null without a renewal. A 403 or 500 is returned untouched. A second 401 is returned as it is, so no loop can arise. The first token is still read from the user when the wrapper is called, and the second attempt still uses the token the renewal returns rather than reading the user again.

Other request lambdas may close their response in the same way, and the ones outside this part still have to be checked. The shared method cannot detect the mistake for them, which is why I put the requirement into the description of its func parameter and into the overview at the top. Someone writing the next lambda should find the rule in either place.

A test should drive the sequence with a lambda that returns prepared responses and records the tokens it receives. It should pin that 401 followed by 200 gives two calls, one renewal, a closed first response and an open second one. It should also pin that 401 followed by 401 stops after two calls, that 500 gives one call, and that a renewal which throws leaves the first response closed. For sign-out and the password check, a 401 on the first attempt should lead to exactly one repeat with the new token.

@@ -8,6 +8,11 @@
  * AddPersonalSignInToken or AddGenericSignInToken, so the next call starts with it. The final
  * response is then checked and its JSON parsed into UserTag, RemoteUser or subject-grouped course
  * lists.
+ *
+ * The renew-and-retry sequence itself stands once, in SendWithSingleRenewalAsync. A lambda hands
+ * its response over open, because that method still has to read the status code. The sequence
+ * closes a 401 response before it renews the token, and the public method closes the response it
+ * finally gets back.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,17 @@
         public async Task SignOutAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             if (user == null) throw new ArgumentNullException("user");
+
+            // The response is handed over open. Whether the token has to be renewed is decided from
+            // its status code after this lambda has returned, so only the client is disposed here.
+            Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> signOut = async (token, _cancellationToken) =>
+            {
+                using (var httpClient = this.CreateSigningOutHttpClient(token))
+                {
+                    return await httpClient.DeleteAsync(_cancellationToken);
+                }
+            };
+
             // Students go through the personal-token path, which itself falls back to the generic
             // token when no personal token is set. Every other role goes straight to the
             // generic-token path.
@@ -52,25 +68,11 @@
                 // The empty using block only disposes the response the wrapper hands back. No
                 // status is checked, so a failed DELETE does not throw here, although a failed
                 // token renewal inside the wrapper still can.
-                using (await this.RunPersonalUserFunctionAsync(async (token, _cancellationToken) =>
-                {
-                    using (var httpClient = this.CreateSigningOutHttpClient(token))
-                    using (var response = await httpClient.DeleteAsync(_cancellationToken))
-                    {
-                        return response;
-                    }
-                }, user, cancellationToken)) { }
+                using (await this.RunPersonalUserFunctionAsync(signOut, user, cancellationToken)) { }
             }
             else
             {
-                using (await this.RunGenericUserFunctionAsync(async (token, _cancellationToken) =>
-                {
-                    using (var httpClient = this.CreateSigningOutHttpClient(token))
-                    using (var response = await httpClient.DeleteAsync(_cancellationToken))
-                    {
-                        return response;
-                    }
-                }, user, cancellationToken)) { }
+                using (await this.RunGenericUserFunctionAsync(signOut, user, cancellationToken)) { }
             }
         }
 
@@ -95,10 +97,11 @@
             // RenewalGenericTokenAsync and one repeat of the password request with the new token.
             using (var validationResponse = await this.RunGenericUserFunctionAsync(async (token, _cancellationToken) =>
             {
+                // The response stays open, because its status is read twice after this lambda: once
+                // to decide on a renewal and once by EnsureSuccessStatusCode below.
                 using (var httpClient = this.CreateTeacherPasswordHttpClient(token, teacherPassword))
-                using (var response = await httpClient.GetAsync(_cancellationToken))
                 {
-                    return response;
+                    return await httpClient.GetAsync(_cancellationToken);
                 }
             }, user, cancellationToken))
             {
@@ -207,7 +210,70 @@
         #endregion
 
 
+        #region Renew And Retry
+
+        /// <summary>
+        /// Sends a request with the current token. If the server answers 401, the token is renewed
+        /// and the request is sent once more with the new token. Every other status, and a null
+        /// result, is returned unchanged without a renewal.
+        /// </summary>
+        /// <param name="func">
+        /// Builds and sends the request for the given token. It must return the response open,
+        /// because the status code is read here after it has returned.
+        /// </param>
+        /// <param name="currentToken">The token used for the first attempt.</param>
+        /// <param name="renewTokenAsync">
+        /// Obtains the token for the second attempt. It is called at most once, and only after a 401.
+        /// </param>
+        /// <param name="user">The user whose token is renewed.</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>
+        /// The first response, or the second one whatever its status. The caller has to dispose it.
+        /// </returns>
+        private static async Task<HttpResponseMessage> SendWithSingleRenewalAsync(
+            Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func,
+            SignedInToken currentToken,
+            Func<ISignedInUserCore, CancellationToken, Task<SignedInToken>> renewTokenAsync,
+            ISignedInUserCore user,
+            CancellationToken cancellationToken)
+        {
+            var firstResponse = await func(currentToken, cancellationToken);
+            if (firstResponse == null || firstResponse.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return firstResponse;
+            }
+
+            // The rejected response is closed before the renewal starts. Nothing needs it any more,
+            // and a renewal that throws would otherwise leave it open.
+            firstResponse.Dispose();
+
+            var newToken = await renewTokenAsync(user, cancellationToken);
+            return await func(newToken, cancellationToken);
+        }
+
+        #endregion
+
+
         #region Generci User Access Token Refresher
+
+        /// <summary>
+        /// Takes the generic access token out of the personal signed-in user that belongs to
+        /// user.GenericSignInToken. Both generic renewals use it when no generic signed-in user is
+        /// found.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>The generic token, never null.</returns>
+        /// <exception cref="ArgumentException">No personal signed-in user is found.</exception>
+        /// <exception cref="NotSupportedException">The personal signed-in user holds no generic token.</exception>
+        private async Task<SignedInToken> GetGenericTokenFromPersonalSignInAsync(ISignedInUserCore user)
+        {
+            var signedInUser = await this.TryGetPersonalSignedInUserAsync(user.GenericSignInToken);
+            if (signedInUser == null) throw new ArgumentException("user.GenericSignInToken");
+
+            SignedInToken genericToken = RemoteTokenUtility.FindGenericAccessToken(signedInUser);
+            if (genericToken == null) throw new NotSupportedException();
+            return genericToken;
+        }
 
         /// <summary>
         /// Finds the generic access token in one of two ways. It first looks up a generic signed-in
@@ -221,19 +287,10 @@
         private async Task<SignedInToken> UnsafeRenewalGenericTokenAsync(ISignedInUserCore user, CancellationToken cancellationToken)
         {
             var genericSignedInUser = await this.TryGetGenericSignedInUserAsync(user.GenericSignInToken);
-            SignedInToken genericToken = null;
-            if (genericSignedInUser == null)
-            {
-                var signedInUser = await this.TryGetPersonalSignedInUserAsync(user.GenericSignInToken);
-                if (signedInUser == null) throw new ArgumentException("user.GenericSignInToken");
-
-                genericToken = RemoteTokenUtility.FindGenericAccessToken(signedInUser);
-                if (genericToken == null) throw new NotSupportedException();
-            }
-            else
-            {
-                genericToken = genericSignedInUser.AccessToken;
-            }
+            SignedInToken genericToken = (genericSignedInUser != null)
+                ? genericSignedInUser.AccessToken
+                : await this.GetGenericTokenFromPersonalSignInAsync(user);
+
             var refreshedToken = await genericToken.UnsafeRefreshAsync(cancellationToken);
             user.AddGenericSignInToken(refreshedToken, false);
             return refreshedToken;
@@ -249,21 +306,11 @@
         {
             // The lookup mirrors UnsafeRenewalGenericTokenAsync and throws in the same cases. What
             // follows differs: the existing token is tested rather than refreshed.
+            // The generic signed-in user itself is kept, because the last resort below needs it.
             var genericSignedInUser = await this.TryGetGenericSignedInUserAsync(user.GenericSignInToken);
-
-            SignedInToken genericToken = null;
-            if (genericSignedInUser == null)
-            {
-                var signedInUser = await this.TryGetPersonalSignedInUserAsync(user.GenericSignInToken);
-                if (signedInUser == null) throw new ArgumentException("user.GenericSignInToken");
-
-                genericToken = RemoteTokenUtility.FindGenericAccessToken(signedInUser);
-                if (genericToken == null) throw new NotSupportedException();
-            }
-            else
-            {
-                genericToken = genericSignedInUser.AccessToken;
-            }
+            SignedInToken genericToken = (genericSignedInUser != null)
+                ? genericSignedInUser.AccessToken
+                : await this.GetGenericTokenFromPersonalSignInAsync(user);
 
             SignedInToken newGenericToken = null;
             // The token is kept as it is if either probe returns non-null. The probe with true
@@ -346,36 +393,26 @@
         /// <returns></returns>
         private async Task<HttpResponseMessage> UnsafeRunWithAutoRenewalGenericTokenAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            // Retries exactly once. For example, a first response of 401 is disposed, the token is
-            // renewed, and the lambda runs again. That second response is returned even if it is
-            // also 401. A null result and any status other than 401 are returned unchanged.
-            var result = await func(user.GenericSignInToken, cancellationToken);
-            if (result != null && result.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var newToken = await this.UnsafeRenewalGenericTokenAsync(user, cancellationToken);
-                result.Dispose();
-                return await func(newToken, cancellationToken);
-            }
-            {
-                return result;
-            }
+            // Renewal goes through UnsafeRenewalGenericTokenAsync, which only refreshes the token.
+            return await SendWithSingleRenewalAsync(
+                func,
+                user.GenericSignInToken,
+                this.UnsafeRenewalGenericTokenAsync,
+                user,
+                cancellationToken);
         }
 
         private async Task<HttpResponseMessage> RunWithAutoRenewalGenericTokenAsync(Func<SignedInToken, CancellationToken, Task<HttpResponseMessage>> func, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            // Same single-retry pattern as the unsafe variant, but renewal goes through
+            // Same sequence as the unsafe variant, but renewal goes through
             // RenewalGenericTokenAsync, which probes the token and can replace it, and which
-            // caches the user. Statuses such as 403 or 500 never trigger renewal.
-            var result = await func(user.GenericSignInToken, cancellationToken);
-            if (result != null && result.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var newToken = await this.RenewalGenericTokenAsync(user, cancellationToken);
-                result.Dispose();
-                return await func(newToken, cancellationToken);
-            }
-            {
-                return result;
-            }
+            // caches the user.
+            return await SendWithSingleRenewalAsync(
+                func,
+                user.GenericSignInToken,
+                this.RenewalGenericTokenAsync,
+                user,
+                cancellationToken);
         }
 
         #endregion
@@ -431,18 +468,14 @@
             // this throw requires calling the method without a personal token.
             if (user.PersonalSignInToken == null) throw new InvalidOperationException();
 
-            var result = await func(user.PersonalSignInToken, cancellationToken);
-            // Only a 401 status triggers renewal. The first response is disposed before the
-            // request is repeated with the refreshed personal token.
-            if (result != null && result.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                var newToken = await this.RenewalPersonalTokenAsync(user, cancellationToken);
-                result.Dispose();
-                return await func(newToken, cancellationToken);
-            }
-            {
-                return result;
-            }
+            // Both attempts use a personal token: the current one first, and after a 401 the one
+            // that RenewalPersonalTokenAsync returns.
+            return await SendWithSingleRenewalAsync(
+                func,
+                user.PersonalSignInToken,
+                this.RenewalPersonalTokenAsync,
+                user,
+                cancellationToken);
         }
 
         #endregion
